Closing an email sending session permanently removes every message flagged as deleted in the Drafts and Sent folders, including messages the user flagged in another mail client and may still want to restore. The session cannot be told to spare them. We want an opt-in setting on the session under which closing removes only those messages that the sending code has reported to it as its own deletions, separately for Drafts and Sent. All other flagged messages must stay in the mailbox, still flagged. Sessions that don't opt in must close exactly as they do today.

Today `Close` calls `Drafts?.Close(true)` and then `Sent?.Close(true)`. The argument asks MailKit to expunge whatever carries the deleted flag in the folder as it closes. The session has no say in which messages those are, and it keeps no record of which of them were flagged by the sending code.

That is too broad for a mailbox the session does not own alone. The deleted flag lives on the server and is shared by every client connected to the account. Many mail programs flag a message first and expunge it much later, so that the user can undo the deletion. A sending session that happens to close in between turns that undo into a permanent loss, in a folder where it may have done nothing but append a copy.

The obvious small remedy is to pass `false` instead of `true`, perhaps behind a switch. That protects the user's messages, but it also leaves behind the drafts that the sending code probably flags once a message has gone out, and those would pile up as flagged leftovers. Neither value of the boolean expresses what is wanted, because both treat the folder as a whole. The missing piece is the identity of the messages the session is responsible for.

MailKit already has the matching operation: `Expunge` on a folder accepts a list of `UniqueId` values and removes only those among them that are flagged as deleted. So the session can hold one list of ids for Drafts and one for Sent, hand the right list to `Expunge`, and then close the folder with `false`. The lists have to be separate because an id only means something within its own folder; 41 in Drafts and 41 in Sent are unrelated messages. I fill them through `TrackDeletedDraft` and `TrackDeletedSent`, and I leave setting the flag itself to the code that deletes, since the session never flags anything.

The choice belongs on the session as a settable property, `ExpungeTrackedOnly`, and not as an argument to `Close`. `Dispose` simply calls `Close`, and whoever tears a session down is probably not the code that worked with its folders, so an argument would be unavailable just where it is needed. The connections, the folders and the folder ids are already set after construction in the same manner. The property defaults to `false`, which keeps the present closing behaviour for any code that knows nothing about it.

Take a Drafts folder with two flagged messages: 41, flagged by the sending code, and 57, flagged by the user in another client. Under the present lines `Drafts?.Close(true)` removes both. With the setting on and 41 tracked, `Expunge` receives only 41, the folder then closes with `false`, and 57 remains there with its flag. With the setting off, the folder still gets `Close(true)` and both disappear, whether or not 41 was tracked.

Take next a Sent folder in which the session only appended a copy, while the user has flagged message 12. Nothing is tracked for Sent, so with the setting on the `Expunge` call is skipped altogether and `Close(false)` leaves 12 alone. Today 12 is lost. I think this case is the strongest argument for the setting, since the sending code appends to Sent as part of its normal work and has no interest in what else is flagged there.

Both folders need the same decision, so it goes into one private helper that takes a folder and its list. A null folder is skipped there, as the null-conditional calls do now. Drafts is still handled before Sent, and both calls stay inside the `try`, so the `finally` block disposes both connections if anything throws. `Expunge` is one more server call that can fail when the setting is on; such a failure surfaces from `Close` just as a failing folder close does now. If it happens on Drafts, Sent is not closed explicitly, which is also what a failing Drafts close leads to today.

A few edges deserve a decision. Tracking the same id twice should not send it twice, so the methods ignore an id that is already in the list. An id that is tracked but never flagged stays in the mailbox, because expunging acts only on flagged messages; the reverse mistake, flagging without tracking, leaves a flagged message behind when the setting is on. Both are milder than removing something that belongs to the user, and the comments state the contract.

Pooling matters as well. `Release` gives the session back without closing it, so ids tracked during one use have to survive until the session is finally torn down. The lists are therefore not cleared on release, and the summary of `Release` should say so. The setting travels with the session in the same way. On a server without support for expunging by id, I understand that MailKit works around the gap itself, but that still has to be checked against the library version in use.

Tests should use a substitute `IMailFolder` and pin down which calls it receives. With the default setting, each folder gets `Close(true)` and no `Expunge`, even when ids have been tracked. With the setting on, Drafts gets `Expunge` with exactly the tracked ids, followed by `Close(false)`, while a Sent folder with nothing tracked gets only `Close(false)`. One more case should let `Expunge` throw and assert that both connections are still disposed, and another should track an id twice and expect it once.

@@ -2,7 +2,9 @@
  * Holds the state of one email sending session for a user email and customer: its SMTP and IMAP
  * connections, the opened Drafts and Sent folders, and the folder ids it works with. The
  * connections, folders and ids are set by other code after construction. The session can be handed
- * back to the pool that created it through Release, or torn down through Dispose or Close.
+ * back to the pool that created it through Release, or torn down through Dispose or Close. Tearing
+ * it down expunges every message flagged as deleted in the two folders, or, with
+ * ExpungeTrackedOnly set, only the messages reported to the session as its own deletions.
  */
 using Storage.Server.Contracts.Entities.Email;
 using Storage.Server.Dal.Emails.Entities;
@@ -15,6 +17,10 @@
 public sealed class EmailSendingSession : IDisposable
 {
     private readonly EmailSendingSessionPool _pool;
+
+    // Ids are only meaningful within one folder, so each folder has its own list.
+    private readonly List<UniqueId> _deletedDrafts = new List<UniqueId>();
+    private readonly List<UniqueId> _deletedSent = new List<UniqueId>();
 
     public EmailSendingSession(EmailSendingSessionPool pool, long userEmailId, int customerId, string key, UserEmail userEmail, DateTime createdAt)
     {
@@ -55,6 +61,13 @@
 
     public IMailFolder Sent { get; set; }
 
+    /// <summary>
+    /// When set, closing the session expunges only the messages passed to TrackDeletedDraft and
+    /// TrackDeletedSent, and leaves messages flagged as deleted by other clients in place. When not
+    /// set, closing expunges every message flagged as deleted in both folders.
+    /// </summary>
+    public bool ExpungeTrackedOnly { get; set; }
+
     public EmailMessageImapStatus ErrorMessageStatus { get; set; }
 
     public List<EmailFolder> EmailFolders { get; set; }
@@ -64,6 +77,26 @@
     public long SheduledFolderId { get; set; }
 
     public long OutboxFolderId { get; set; }
+
+    /// <summary>
+    /// Records a message of the Drafts folder as deleted by this session. The caller still has to
+    /// flag the message as deleted; the id is used only when ExpungeTrackedOnly is set.
+    /// </summary>
+    public void TrackDeletedDraft(UniqueId uid)
+    {
+        if (!_deletedDrafts.Contains(uid))
+            _deletedDrafts.Add(uid);
+    }
+
+    /// <summary>
+    /// Records a message of the Sent folder as deleted by this session, under the same terms as
+    /// TrackDeletedDraft.
+    /// </summary>
+    public void TrackDeletedSent(UniqueId uid)
+    {
+        if (!_deletedSent.Contains(uid))
+            _deletedSent.Add(uid);
+    }
 
     public void Dispose()
     {
@@ -76,10 +109,8 @@
         // disposes both connections if a folder close throws.
         try
         {
-            // Passing true makes MailKit expunge messages flagged as deleted when the folder
-            // closes.
-            Drafts?.Close(true);
-            Sent?.Close(true);
+            CloseFolder(Drafts, _deletedDrafts);
+            CloseFolder(Sent, _deletedSent);
         }
         finally
         {
@@ -90,10 +121,30 @@
 
     /// <summary>
     /// Hands the session back to the pool without closing it; only Close or Dispose tears down the
-    /// connections.
+    /// connections. Tracked deletions stay with the session until then.
     /// </summary>
     public void Release()
     {
         _pool.Release(this);
     }
+
+    private void CloseFolder(IMailFolder folder, List<UniqueId> deleted)
+    {
+        if (folder == null)
+            return;
+
+        if (!ExpungeTrackedOnly)
+        {
+            // Passing true makes MailKit expunge all messages flagged as deleted when the folder
+            // closes.
+            folder.Close(true);
+            return;
+        }
+
+        if (deleted.Count > 0)
+            folder.Expunge(deleted);
+
+        // The session's own deletions are gone by now; whatever else is flagged stays.
+        folder.Close(false);
+    }
 }
